The inbox message view calls its finish action at the wrong time for bundle rewards. With several items it finishes as soon as the first one is ready, while the others are still loading. With no items, or none it recognises, it never finishes at all. The finish action should run once, when everything shown for the message is ready. A bundle item that cannot be shown should be skipped with a warning and not hold up the rest. If another message is displayed before loading ends, only the newer message's finish action should run.

The loading coroutine decides that a message is ready by counting calls. It starts isReady at zero, lets the image step and the reward display each increment it, and leaves its loop once the value is no longer below two. That works when each side signals exactly once. The comment above the counter already admits that a bundle signals once per entry and can push the count past two, and treats that as harmless because of the "< 2" test.

It is not harmless, because the number cannot say who signalled. The cause sits in HandleBundle, which passes the same onReady to every content item it expands. Each item therefore speaks for the whole reward area. The first item to become ready supplies the second count, and the coroutine goes on to the finish action with the remaining items still in progress.

Take a bundle of two currency items, where the first is ready at once and the second a few frames later. Under the present lines the image step brings isReady to 1 and the first item brings it to 2. The condition 2 < 2 is false, so onFinish runs there and then. The second item later raises the counter to 3, which nobody reads any more. The user probably sees a finished message with an entry that is still blank.

The opposite failure is worse. If bundle.Contents has a Count of 0, the for loop never runs its body and onReady is never called. The counter stays at 1, 1 < 2 stays true, and the coroutine yields every frame without end. A content item whose runtime type is none of the three that are tested has the same effect when it is the only one, since the checks compare exact types and nothing handles the remainder.

So I want two things: the reward area must give one signal that means all of it is ready, and that signal must always come. The natural home for the first is HandleBundle, because only that method knows how many items there are. It can keep a pending count and call the onReady it was given when that count reaches zero. Callers of InstantiateRewards then see a bundle behave like any single product.

The pending count starts at bundle.Contents.Count + 1. The extra one belongs to the method itself and is released after the loop. For the two-item bundle that means 3 at the start, 2 after the first item, 1 when the loop ends, and 0 only when the slow second item reports, which is when onReady runs. For an empty bundle it starts at 1 and drops to 0 straight after the loop, so loading completes with no special case. It also means that onReady cannot run before the last entry has been added to rewardList.

A plain countdown has a weakness of its own: an item that signals twice would use up the share of a slower neighbour, which is the same confusion one level down. I do not know of an entry that does this, but each item can have its own small flag, declared inside the loop body so that every closure captures a separate one. Repeated calls from one item then change nothing, and the total stays honest whatever the reward prefabs do.

An alternative is to leave HandleBundle alone and have the coroutine work out how many signals to expect. That would need the total before the entries are built, and a product inside a bundle goes back through InstantiateRewards, where it can turn out to be another bundle. The coroutine would have to walk the nesting in advance. Counting locally copes with nesting by itself, because an inner bundle has its own pending count and reports to the outer one as a single item.

In the coroutine I replace the integer with two booleans, one for the image and one for the rewards. Once a bundle signals only once, the counter would mostly be right, but it would still accept two reward signals as a substitute for a missing image signal. Two flags say exactly what is being waited for. When both signals arrive synchronously the loop body is never entered, so onFinish still runs without an extra frame, as it does now.

Items that cannot be shown need a decision. InstantiateRewards already has a policy for unsupported product classes, stated in its comment: log a warning and still signal ready. I follow it for content types that match no branch. Turning the three separate checks into an else-if chain gives that case a place, and it alters nothing for the known types, since one object has only one exact runtime type. I keep the exact comparison, because accepting subclasses would be a different decision about what to display.

The catalog lookup is the other gap. If FindProductWithId gives back null for an id it does not hold, which I think is probable but still has to be checked, InstantiateRewards reads prod.ProductClass on null and throws. That ends the coroutine before its finish action and drops every later item of the bundle. Skipping the item with a warning that carries both ids keeps the other rewards visible and lets loading end.

Waiting for every item makes one more situation matter. A message with a slow bundle now stays in its loading state longer, so another Refresh is more likely to arrive meanwhile. Reward messages destroy the previous entries, so the older load may wait for objects that will never report, or report late and run its finish action over the newer message. I therefore keep the running enumerator in a field and stop it at the start of the next load. The existing controller passes its finish action with each Refresh, so the newer call brings its own. The dropped callback is the one difference a caller can notice there, and the class comment should say so.

Stopping an enumerator that has already run to its end is harmless in Unity, so the field does not need clearing when a load completes. I store the IEnumerator and not the Coroutine handle because StartCoroutine and StopCoroutine both accept it, and because the field is then set before the routine takes its first step. That order counts when everything is ready at once and the finish action runs inside Refresh.

Tests should pin the timing with entries whose ready signal can be held back. A bundle of two should not finish after one signal or after the same entry signals twice, and should finish exactly once after both. An empty bundle, one holding only an unknown content type and one nested in another should all finish. A second Refresh during a pending load should run only the second finish action. A single-product reward and a message without a reward should finish as they do today, which checks that the two flags replace the counter faithfully.

@@ -1,9 +1,11 @@
 /*
  * Displays one inbox message. Refresh fills in the title, the description and an "n / total"
  * counter, then a coroutine waits for readiness signals from the image step and the reward area
- * before calling the controller's finish action. For reward messages it destroys the previous
- * entries and instantiates one prefab per product class under the scroll view. Bundles expand into
- * one entry per content item. The reward container is visible only while the message is unread.
+ * before calling the controller's finish action. A refresh that arrives while an earlier one is
+ * still loading replaces it, and the earlier finish action is dropped. For reward messages it
+ * destroys the previous entries and instantiates one prefab per product class under the scroll
+ * view. Bundles expand into one entry per content item and count as ready only when every item
+ * is. The reward container is visible only while the message is unread.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
 
 		InboxMessageModel messageModel;
 		Product product;
+		/// <summary>
+		/// The load started by the latest refresh; the next refresh stops it if it still waits.
+		/// </summary>
+		IEnumerator loadingProcess;
 
 		public void Refresh(InboxMessageModel model, Product prod,int index, int total, Action onFinished)
 		{
@@ -54,25 +60,30 @@
 			Title.text = model.Definition.title;
 			// index is zero-based, so index 0 of 5 reads "1 / 5".
 			MsgCount.text = string.Format("{0} / {1}", index+1, total);
-			StartCoroutine(AsyncLoadingProcess(onFinished));
+			// Only the message on show may finish. The entries of a superseded load may be destroyed
+			// before they signal, so its wait could end late or never.
+			if (loadingProcess != null) {
+				StopCoroutine(loadingProcess);
+			}
+			loadingProcess = AsyncLoadingProcess(onFinished);
+			StartCoroutine(loadingProcess);
 		}
 
 		IEnumerator AsyncLoadingProcess(Action onFinish)
 		{
-			// Counts readiness calls: one from LoadImage and at least one from the reward display.
-			// A bundle signals once per entry and can push the count past two, which the "< 2"
-			// test tolerates.
-			int isReady = 0;
+			// The image step and the reward area each have their own flag, so repeated signals from
+			// one of them cannot stand in for the other.
+			bool imageReady = false;
+			bool rewardReady = false;
 			StartCoroutine(LoadImage(() => {
-				isReady++;
+				imageReady = true;
 			}));
-			
+
 			DisplayRewardView(()=>{
-				isReady++;
-				
+				rewardReady = true;
 			});
 
-			while(isReady <2){
+			while(!imageReady || !rewardReady){
 				yield return null;
 			}
 			onFinish();
@@ -116,7 +127,8 @@
 		private void InstantiateRewards(Product prod, Action onReady)
 		{
 			BaseInboxReward view;
-			// Each single-product class gets one entry and Bundle defers to HandleBundle.
+			// Each single-product class gets one entry. Bundle defers to HandleBundle, which signals
+			// ready once for all of its items.
 			// Unsupported classes log a warning and still signal ready, so loading can complete.
 			switch (prod.ProductClass)
 			{
@@ -163,34 +175,59 @@
 		private void HandleBundle(Product prod, Action onReady)
 		{
 			Bundle bundle = (Bundle)prod;
+			// Counts the items that have not signalled yet, plus one that this method holds until
+			// the loop is over, so a bundle without contents signals ready as well.
+			int pending = bundle.Contents.Count + 1;
+			Action countDown = () => {
+				pending--;
+				if (pending == 0) {
+					onReady();
+				}
+			};
 			for (int i = 0; i < bundle.Contents.Count; i++)
 			{
-				// Content items are matched by exact runtime type, so a subclass of these content
-				// types matches none of the branches.
+				// An item counts once, so one that signals twice cannot stand in for a slower one.
+				bool signalled = false;
+				Action onItemReady = () => {
+					if (!signalled) {
+						signalled = true;
+						countDown();
+					}
+				};
+				// Content items are matched by exact runtime type. Any other type, a subclass of
+				// these included, gets no entry: it logs a warning and signals ready.
 				if (bundle.Contents[i].GetType() == typeof (Bundle.ContentProduct)) {
 					// It's a product
 					Bundle.ContentProduct contentProduct = (Bundle.ContentProduct) bundle.Contents[i];
 					// A product inside a bundle is resolved from the catalog and fed back through
 					// InstantiateRewards, which recurses when that product is itself a bundle.
-					InstantiateRewards(FightingService.Instance.PlayerInfo.Catalog.FindProductWithId<Product>(contentProduct.ProductId), onReady);
-				}
-				if (bundle.Contents[i].GetType()  == typeof(Bundle.ContentCurrency)) {
+					Product bundledProduct = FightingService.Instance.PlayerInfo.Catalog.FindProductWithId<Product>(contentProduct.ProductId);
+					if (bundledProduct != null) {
+						InstantiateRewards(bundledProduct, onItemReady);
+					} else {
+						D.Warn(string.Format("InboxMessageView, bundle id: {0}, product id: {1} not found in catalog", prod.ProductId, contentProduct.ProductId));
+						onItemReady();
+					}
+				} else if (bundle.Contents[i].GetType() == typeof(Bundle.ContentCurrency)) {
 					Bundle.ContentCurrency contentCurrency = (Bundle.ContentCurrency) bundle.Contents[i];
 					BundleInboxRewardView view = Instantiate(bundleReward);
 					view.transform.SetParent(scrollView,false);
 					// A currency item uses its upper-cased code as the image path, together with
 					// its quantity.
-					view.Initialize(contentCurrency.CurrencyCode.ToUpper(), contentCurrency.Quantity, onReady);
-					rewardList.Add(view);
+					view.Initialize(contentCurrency.CurrencyCode.ToUpper(), contentCurrency.Quantity, onItemReady);
+					rewardList.Add(view);
+				} else if (bundle.Contents[i].GetType() == typeof(Bundle.ContentDropTable)) {
+					BundleInboxRewardView view = Instantiate(bundleReward);
+					view.transform.SetParent(scrollView,false);
+					// A drop table shows a fixed image path with a count of one.
+					view.Initialize("dp_waza", 1, onItemReady);
+					rewardList.Add(view);
+				} else {
+					D.Warn(string.Format("InboxMessageView, bundle id: {0}, content type: {1} not supported", prod.ProductId, bundle.Contents[i].GetType()));
+					onItemReady();
 				}
-				if (bundle.Contents[i].GetType() == typeof(Bundle.ContentDropTable)) {
-					BundleInboxRewardView view = Instantiate(bundleReward);
-					view.transform.SetParent(scrollView,false);
-					// A drop table shows a fixed image path with a count of one.
-					view.Initialize("dp_waza", 1, onReady);
-					rewardList.Add(view);
-				}
-			}
+			}
+			countDown();
 		}
 
 
